When a user has no colleague in the integration base, `GetColleagueID` answers with the administrator's CHAPA, and nothing in the returned string says so. A caller about to assign or transfer a task cannot tell whether it holds the user's own ID or the stand-in one, so it cannot warn anyone or record the substitution. Callers need a single call that yields a usable ID and also says whether the administrator was used in place of the user. Existing operations, their results and the service contract must stay as they are, and the documentation should state the fallback clearly.

Both `GetColleagueID` operations return a bare string, and both document it simply as the user's CHAPA. That is not always true. The text on `returnAdmUser` says that the administrator's ID comes back when no colleague is found, and that this is the default. The shorter operation has no such parameter, and I know that `SOLRITRAFluigIntegrationServer` implements it by passing true to the longer one. So the substitution happens silently there, and the documentation of that operation does not mention it.

Take company 1, with "user01" registered under "00123", "user99" not registered, and an administrator whose CHAPA is "ADM1". Today the short call gives "00123" for "user01" and "ADM1" for "user99". Both are plain strings, and the second looks just as legitimate as the first. `SOLRITRAFluigMod` overwrites its own user ID with this result, so after that line the difference is gone. Passing false for `returnAdmUser` avoids the stand-in, but then the caller has no ID to work with and must ask again.

The obvious place for the feature is a new operation on `IRMSFluigIntegrationServer`, but that has a cost out of proportion to the need. Every implementing class would stop compiling until it gained the method, and the published service contract would grow. Changing the return type of an existing operation is worse, since current callers and proxies expect a string. What is wanted can be composed from the two answers that the longer operation already gives, so I put it in an extension method, `GetColleagueIDOrAdmUser`, next to the interface. It runs on the caller's side, carries no `OperationContract`, and leaves the contract alone.

The method first asks with `returnAdmUser` false. If that yields an ID, it is the user's own and `usedAdmUser` is false. If it yields null or an empty string, the method asks again with true and returns that answer, setting `usedAdmUser` to true when an ID actually comes back. With the same inputs, "user01" gives "00123" with false, and "user99" gives "ADM1" with true. I prefer this to comparing the result with a known administrator ID, because the contract offers no operation that returns that ID on its own.

Two cases deserve care. The administrator may be the very user being looked up: the first call finds a colleague, so the flag stays false, which is right because nobody was substituted. The flag therefore means "a substitution took place", not "this is the administrator", and the parameter's documentation says so. The other case is an administrator who cannot be resolved either. Then the second answer is empty too, and reporting a substitution would be misleading, so the flag stays false and the caller receives the empty result. Exceptions from either call pass through untouched.

The approach rests on one assumption that I still have to check in the implementation: that a missing colleague with `returnAdmUser` false comes back as null or empty, rather than as an exception or some other text. The contract has a `ClearCache` operation, so results are probably cached per user, and I also need to confirm that an administrator's ID cached by a call with true is never served to a later call with false. The price of the feature is a second service call, paid only for users who are not found.

The documentation changes go with the feature. Both `returns` texts now admit that the value may be the administrator's, and both point to the new method, while a summary on the interface says where such composed calls live. A test with a fake server should pin down four things: a found user makes one call and leaves the flag false, a missing user makes two calls and sets it, null and empty are treated alike, and an empty second answer leaves the flag false.

@@ -3,6 +3,10 @@
 
 namespace GARMEREL.Lib.Interfaces
 {
+    /// <summary>
+    /// Contrato do serviço de integração de usuários e colleagues.
+    /// As chamadas compostas, que não são operações do serviço, ficam em <see cref="RMSFluigIntegrationServerExtensions"/>.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.valrelin.com/")]
     public interface IRMSFluigIntegrationServer : IRMSServer, IDisposable
     {
@@ -12,7 +16,8 @@
         /// <param name="configuration">Configurações de acesso ao Fluig (<see cref="SOLRITRAFluigConfig"/>)</param>
         /// <param name="companyId">ID da empresa, na tabela FUSCOMPANY do Fluig</param>
         /// <param name="userID">CODUSUARIO da tabela GUSUARIO do RM.</param>
-        /// <returns>CHAPA do usuário</returns>
+        /// <returns>CHAPA do usuário, ou o do ADMIN caso não encontre o colleague na base.
+        /// Para saber qual dos dois foi retornado, use <see cref="RMSFluigIntegrationServerExtensions.GetColleagueIDOrAdmUser"/></returns>
         [OperationContract]
         string GetColleagueID(SOLRITRAFluigConfig configuration, int companyId, string userID);
         
@@ -26,7 +31,8 @@
         /// Se não foi encontrado nenhum colleague na base o webservice retornará o do ADMIN. 
         /// Isso foi feito para que os problemas de transferência de tarefa fossem minimizados quando o usuário não estivesse na base. 
         /// Por padrão este parametro é true. </param>
-        /// <returns>CHAPA do usuário</returns>
+        /// <returns>CHAPA do usuário, ou o do ADMIN caso não encontre o colleague na base e <paramref name="returnAdmUser"/> seja true.
+        /// Para saber qual dos dois foi retornado, use <see cref="RMSFluigIntegrationServerExtensions.GetColleagueIDOrAdmUser"/></returns>
 
         [OperationContract(Name = "GetColleagueIDWithAdmUser")]
         string GetColleagueID(SOLRITRAFluigConfig configuration, int companyId, string userID, bool returnAdmUser);
@@ -58,4 +64,30 @@
         [OperationContract]
         void ClearCache(string userName);
     }
+
+    /// <summary>
+    /// Chamadas compostas a partir das operações de <see cref="IRMSFluigIntegrationServer"/>.
+    /// </summary>
+    public static class RMSFluigIntegrationServerExtensions
+    {
+        /// <summary>
+        /// Obtém o CHAPA do colleague e informa se o do ADMIN foi usado no lugar do usuário
+        /// </summary>
+        /// <param name="usedAdmUser">True somente se o colleague não foi encontrado e o CHAPA retornado é o do ADMIN.
+        /// Se o próprio usuário pesquisado for o ADMIN, o valor é false.</param>
+        /// <returns>CHAPA do usuário, ou o do ADMIN caso não encontre o colleague na base</returns>
+        public static string GetColleagueIDOrAdmUser(this IRMSFluigIntegrationServer server, SOLRITRAFluigConfig configuration, int companyId, string userID, out bool usedAdmUser)
+        {
+            usedAdmUser = false;
+            string colleagueId = server.GetColleagueID(configuration, companyId, userID, /*returnAdmUser*/false);
+
+            if (string.IsNullOrEmpty(colleagueId))
+            {
+                colleagueId = server.GetColleagueID(configuration, companyId, userID, /*returnAdmUser*/true);
+                usedAdmUser = !string.IsNullOrEmpty(colleagueId);
+            }
+
+            return colleagueId;
+        }
+    }
 }
